The page content rectangle (a page's EditorialArea inset by ContentMargin scaled by PaperZoom) is built by hand in three places in the temporary clip creator. The copies differ only in how much they widen the right edge, and that difference is hard to spot in the long expressions. I want one shared computation, with every insert, hit-test and continuation result staying exactly as it is today.

Today GetPtInPageRect, GetPageRect and InsertTextClip each build a Rect from `pageManager.PageList[i].EditorialArea` and `this.editorElement.ContentMargin`, with each side scaled by `pageManager.PaperZoom`. Each copy reads EditorialArea several times and repeats the same four-term expression. The only real difference is the width term. GetPtInPageRect adds `3 * pageManager.PaperZoom`, InsertTextClip adds a plain `3`, and GetPageRect adds nothing. Because the expressions are so long, that difference is the part a reader is most likely to miss, and a later change to the inset rule would have to be made three times by hand.

I want to move the inset into one private method that takes the page index and the extra width to add. Each caller passes its own value: `3 * pageManager.PaperZoom` from the hit-test, `3` from InsertTextClip and `0` from GetPageRect. I am deliberately not making these values the same. The unscaled 3 in InsertTextClip looks inconsistent with the scaled 3 in the hit-test, but "fixing" it would move where a text clip gets shifted left at zooms other than 1. That is a behaviour change, not a simplification. With the extra width passed explicitly, the inconsistency is at least visible at the call sites. A boolean "widen or not" parameter would not work, because there are three distinct values.

Inside the helper I read EditorialArea once into `pageRect` and use its Top, Width and Height as well as its Left. It is the same property on the same page object, so the values do not change. The arithmetic keeps the original order of the subtractions, so floating-point results match. Adding `0` for GetPageRect leaves its width unchanged. GetPageRect keeps its early return of a zero rect for indices at or past the page count, because SizingInsertImage relies on that zero width to stop adding continuation rects. The helper itself does no bounds check, and the existing callers never call it with an index past the end. InsertTextClip uses only the Right and Bottom of its rect, and those come out the same. The comments next to each call still describe the extra width correctly, so they only need rewording where they talk about how the rect is built.

Take an example with EditorialArea (100, 200, 800, 1000), all four ContentMargin sides 50, and PaperZoom 2. Before and after the change, the hit-test rect is (200, 300, 606, 800), InsertTextClip gets (200, 300, 603, 800), and GetPageRect gives (200, 300, 600, 800). At PaperZoom 1 with the same page, the three widths are 703, 703 and 700.

A test should pin those three widths for a zoom other than 1, because that is where the callers differ. It should also check that GetPtInPageRect still returns the page's index for a point just right of GetPageRect's Right but inside the widened hit-test rect, which confirms that the callers' extra widths were not swapped.

@@ -854,15 +854,9 @@
         /// <param name="pt">point</param>
         public void InsertTextClip(Point pt, Size editedSize)
         {
-            // Get page rect
-            Rect pageRect = pageManager.PageList[this.insertPageIndex].EditorialArea;
-            // The content rect of insertPageIndex is built from EditorialArea inset by
-            // ContentMargin scaled by PaperZoom, with 3 added to the width.
-            Rect outerRect = new Rect(
-                                pageRect.Left + this.editorElement.ContentMargin.Left * pageManager.PaperZoom,
-                                pageManager.PageList[this.insertPageIndex].EditorialArea.Top + this.editorElement.ContentMargin.Top * pageManager.PaperZoom,
-                                pageManager.PageList[this.insertPageIndex].EditorialArea.Width - this.editorElement.ContentMargin.Left * pageManager.PaperZoom - this.editorElement.ContentMargin.Right * pageManager.PaperZoom + 3,
-                                pageManager.PageList[this.insertPageIndex].EditorialArea.Height - this.editorElement.ContentMargin.Top * pageManager.PaperZoom - this.editorElement.ContentMargin.Bottom * pageManager.PaperZoom);
+            // The content rect of insertPageIndex, with 3 (not scaled by PaperZoom) added to the
+            // width.
+            Rect outerRect = this.GetContentRect(this.insertPageIndex, 3);
 
             Thickness clipMargin = insertText.Margin;
             // The margin and the actual size are converted to unzoomed units so the overflow
@@ -966,14 +960,7 @@
             // empty Rect.
             for (int index = 0; index < pageManager.PageList.Count; index++)
             {
-                Rect pageRect = pageManager.PageList[index].EditorialArea;
-                Rect outerRect = new Rect
-                                    (
-                                        pageRect.Left + this.editorElement.ContentMargin.Left * pageManager.PaperZoom,
-                                        pageManager.PageList[index].EditorialArea.Top + this.editorElement.ContentMargin.Top * pageManager.PaperZoom,
-                                        pageManager.PageList[index].EditorialArea.Width - this.editorElement.ContentMargin.Left * pageManager.PaperZoom - this.editorElement.ContentMargin.Right * pageManager.PaperZoom + 3 * pageManager.PaperZoom,
-                                        pageManager.PageList[index].EditorialArea.Height - this.editorElement.ContentMargin.Top * pageManager.PaperZoom - this.editorElement.ContentMargin.Bottom * pageManager.PaperZoom
-                                    );
+                Rect outerRect = this.GetContentRect(index, 3 * pageManager.PaperZoom);
                 if (outerRect.Contains(pt))
                 {
                     rect = outerRect;
@@ -999,15 +986,27 @@
             }
 
             // This rect uses the same inset as GetPtInPageRect but without the extra width.
+            return this.GetContentRect(pageIndex, 0);
+        }
+
+        /// <summary>
+        /// Get content rect of page
+        /// </summary>
+        /// <param name="pageIndex">page index</param>
+        /// <param name="extraWidth">width added to the right side</param>
+        /// <returns>rect</returns>
+        private Rect GetContentRect(int pageIndex, double extraWidth)
+        {
+            // EditorialArea inset by ContentMargin scaled by PaperZoom; each caller decides how far
+            // the right edge is widened.
             Rect pageRect = pageManager.PageList[pageIndex].EditorialArea;
-            Rect outerRect =  new Rect
-                            (
-                                    pageRect.Left + this.editorElement.ContentMargin.Left * pageManager.PaperZoom,
-                                    pageManager.PageList[pageIndex].EditorialArea.Top + this.editorElement.ContentMargin.Top * pageManager.PaperZoom,
-                                    pageManager.PageList[pageIndex].EditorialArea.Width - this.editorElement.ContentMargin.Left * pageManager.PaperZoom - this.editorElement.ContentMargin.Right * pageManager.PaperZoom,
-                                    pageManager.PageList[pageIndex].EditorialArea.Height - this.editorElement.ContentMargin.Top * pageManager.PaperZoom - this.editorElement.ContentMargin.Bottom * pageManager.PaperZoom
-                             );
-            return outerRect;
+            return new Rect
+                    (
+                        pageRect.Left + this.editorElement.ContentMargin.Left * pageManager.PaperZoom,
+                        pageRect.Top + this.editorElement.ContentMargin.Top * pageManager.PaperZoom,
+                        pageRect.Width - this.editorElement.ContentMargin.Left * pageManager.PaperZoom - this.editorElement.ContentMargin.Right * pageManager.PaperZoom + extraWidth,
+                        pageRect.Height - this.editorElement.ContentMargin.Top * pageManager.PaperZoom - this.editorElement.ContentMargin.Bottom * pageManager.PaperZoom
+                    );
         }
 
         #endregion
